The advanced folders summary mishandles ordinary folder paths. A folder chosen as a drive root, such as "D:\" for MDF files, makes the folders summary throw instead of showing the folder. A trailing backslash on either the parent or the child folder, or forward slashes, stops a direct child from being recognised. The folder is then shown as a full path instead of "/Data", and the database folder can disappear from the list. Paths that name the same folder should be treated the same way. A root folder should simply be shown as entered.

The folders summary relies on two private routines. One decides whether one folder sits directly inside another. The other shortens a child folder to a "/Name" form when it sits directly under a known parent. Both call `Directory.GetParent(...)` and then read `.FullName` from the result. `AreRelative` compares the result with `path1.ToLower()`. `GetAbsolutePath` compares it with `parent.ToLower()` and then strips the parent text out of the child with `relative.Replace(relativeParent, string.Empty)`.

The first problem is a crash. `Directory.GetParent` returns null when it is given a root such as "D:\", and both routines dereference the result straight away. A user can point the MDF, LDF, data or database folder at a drive root. When that happens, `GetFoldersInfo` throws a NullReferenceException out of `AreRelative` or `GetAbsolutePath`, so the folder never appears in the summary. The destination folder page calls `GetFoldersInfo` directly and also reads it through the `FoldersInfo` property, so the exception would reach the page.

The second problem is trailing separators. `Directory.GetParent("C:\App\Data\")` gives "C:\App\Data", the folder itself, not "C:\App". So a child typed with a trailing backslash is never seen as a direct child. On the parent side, "C:\App\" never equals the "C:\App" that `FullName` produces. The comment in `AreRelative` even states that a trailing separator on `path1` prevents a match. With a database folder of "D:\Db\" and an MDF folder of "D:\Db\Mdf", the database entry is dropped in full mode unless the type is Oracle. The LDF folder is also shown in full instead of relative to the database folder.

The third problem is in how `GetAbsolutePath` cuts the child down. `FullName` is a fully qualified path with the platform's separators, but the `Replace` works on the raw `relative` string, and it is case-sensitive. Take "C:/App/Data" under parent "C:\App". The parent comparison succeeds, the `Replace` finds nothing to strip, and `TrimStart` of the backslash does nothing, so the method returns "/C:/App/Data". That is wrong. `Replace` also removes every occurrence of the parent text, not only the leading one. The comparisons use `ToLower()`, which depends on the current culture. Paths should be compared ordinally.

I fix all three in the same place, because they share one root cause: raw path strings are compared and sliced without first bringing them to one form. I add a small private helper that trims trailing separators of either kind. It leaves the separator of a drive root alone, because "C:" on its own means the current folder of drive C, not its root. It does this by comparing the trimmed length with `Path.GetPathRoot`. A second helper returns the trimmed parent of a trimmed path, or null when there is no parent, so a root yields null instead of throwing. A third helper compares two folders. It returns false when either side is empty. Otherwise it trims both, makes the alternate separator the primary one, and compares with `StringComparison.OrdinalIgnoreCase`.

With these helpers, `AreRelative` becomes "the parent of path2 is the same folder as path1". Its empty-argument guard stays in front. `GetAbsolutePath` keeps its early return for empty arguments. It then asks whether the parent of `relative` is the same folder as `parent`. If so, it returns "/" followed by `Path.GetFileName` of the trimmed child. Once the direct-child relation is established, the file name is exactly the remaining segment. It is found without any string surgery on the parent text, and `GetFileName` accepts both separator styles. When there is no match, including the root case where the parent helper returns null, the method returns `relative` unchanged, as it does today for deeper paths.

The code suggests another route: wrap the `GetParent` calls in a null check and keep the rest. That removes the crash, but it leaves the trailing-separator mismatch and the broken `Replace`. Those are the reasons the summary shows the wrong thing for ordinary input. Another option is `Path.GetFullPath` on both sides. That would resolve relative inputs against the process's current directory and change what is displayed for them, which goes beyond what is asked. Trimming and separator unification are enough for the comparison and keep the displayed values as the user gave them.

Here are examples under the present lines and the new ones. Parent "C:\App" with data folder "C:\App\Data" gives "/Data" both ways. The present code strips "C:\App" and then the leading backslash. The new code takes the file name "Data". For a data folder of "C:\App\Data\", the present code gets "C:\App\Data" as the parent, sees no match and shows "C:\App\Data\". The new code trims to "C:\App\Data", finds parent "C:\App", and shows "/Data". For an MDF folder of "D:\" in full mode, the present code throws inside `AreRelative`. The new code gets a null parent, treats the folders as unrelated, and shows "D:\" as entered under the MDF label.

I check the edge cases of the trim helper. "C:\" keeps its separator, because the trimmed "C:" is shorter than the root "C:\". A UNC path such as "\\server\share\" trims to "\\server\share", which is its root anyway. A path that is nothing but separators falls back to its root. If there is no root, the original string is returned, so the helper never produces an empty string from a non-empty input. A plain relative name such as "Data" has no trailing separator and passes through unchanged. Its parent still comes from `Directory.GetParent` exactly as before.

The behaviour callers depend on stays as it is. `GetFoldersInfo` still returns null when no mode matches. The order of entries and the labels are unchanged. The rules that clear `HasFoldersControlInfo` are untouched. `GetLdfFolder` still calls `AreRelative` to decide whether to shorten against the database folder, so it gains the same tolerance without any change of its own. The folders summary now differs only in the cases above: no exception for root folders, and shortened or included entries where a trailing or forward separator used to block the match.

The comments need updating. The remark in `AreRelative` that a trailing separator prevents a match becomes false, so it has to change. The comment in `GetAbsolutePath` should say that either separator style and trailing separators are accepted, and that roots come back as given. The comment in `GetFoldersInfo` about when the database folder is shown should say that the direct-child test ignores trailing separators as well as case.

A test should pin down four cases. In full mode with a SQL database type, a database folder "D:\Db\" and an MDF folder "D:\Db\Mdf" must include the database entry, and the MDF entry must read "/Mdf". An MDF folder of "D:\" must not throw, and its entry must read "D:\". A data folder of "C:/App/Data" under install location "C:\App" must read "/Data". A deeper data folder such as "C:\App\x\Data" must still come back in full.

@@ -83,8 +83,8 @@
         // AddKeyPair.
         AddKeyPair(result, GetDataFolder(installlocation, dataFolder));
 
-        // The database folder is shown when the MDF folder sits directly inside it, and it is
-        // always shown for Oracle. The type comparison ignores case.
+        // The database folder is shown when the MDF folder sits directly inside it (ignoring case
+        // and trailing separators), and it is always shown for Oracle. The type comparison ignores case.
         if (AreRelative(databaseFolder, mdfFolder) || string.Equals(databaseType, PublicConstants.Oracle, StringComparison.OrdinalIgnoreCase))
         {
           // display dtabase folder if there is relative path for mdf files 
@@ -212,11 +212,12 @@
       }
 
       // Only a direct child of parent is shortened, e.g. parent "C:\App" and "C:\App\Data" give
-      // "/Data". Deeper paths are returned in full.
-      var relativeParent = Directory.GetParent(relative).FullName;
-      if (relativeParent.ToLower() == parent.ToLower())
-      {
-        return @"/" + relative.Replace(relativeParent, string.Empty).TrimStart(Path.DirectorySeparatorChar);
+      // "/Data". Trailing separators and either separator style are accepted, so "C:\App\Data\"
+      // and "C:/App/Data" give "/Data" as well. Deeper paths and drive roots are returned as given.
+      var relativeParent = GetParentFolder(relative);
+      if (IsSameFolder(parent, relativeParent))
+      {
+        return @"/" + Path.GetFileName(TrimFolderPath(relative));
       }
 
       return relative;
@@ -241,11 +242,57 @@
         return false;
       }
 
-      // True only when path2 is a direct child of path1, ignoring case, e.g. "D:\Db" and
-      // "D:\Db\Mdf". A trailing separator on path1 prevents a match.
-      var relativeParent = Directory.GetParent(path2).FullName;
-
-      return path1.ToLower() == relativeParent.ToLower();
+      // True only when path2 is a direct child of path1, ignoring case and trailing separators,
+      // e.g. "D:\Db\" and "D:\Db\Mdf". A drive root has no parent and is never a child.
+      var relativeParent = GetParentFolder(path2);
+
+      return IsSameFolder(path1, relativeParent);
+    }
+
+    /// <summary>
+    /// The is same folder.
+    /// </summary>
+    /// <param name="path1">
+    /// The path 1.
+    /// </param>
+    /// <param name="path2">
+    /// The path 2.
+    /// </param>
+    /// <returns>
+    /// The <see cref="bool"/>.
+    /// </returns>
+    private static bool IsSameFolder(string path1, string path2)
+    {
+      if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+      {
+        return false;
+      }
+
+      var first = TrimFolderPath(path1).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      var second = TrimFolderPath(path2).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The get parent folder.
+    /// </summary>
+    /// <param name="path">
+    /// The path.
+    /// </param>
+    /// <returns>
+    /// The <see cref="string"/>, or null if the path has no parent.
+    /// </returns>
+    private static string GetParentFolder(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return null;
+      }
+
+      // a drive root such as "D:\" has no parent
+      var parent = Directory.GetParent(TrimFolderPath(path));
+      return parent == null ? null : TrimFolderPath(parent.FullName);
     }
 
     /// <summary>
@@ -367,6 +414,33 @@
 
       dict.Add(pair.Key, pair.Value);
     }
+
+    /// <summary>
+    /// The trim folder path.
+    /// </summary>
+    /// <param name="path">
+    /// The path.
+    /// </param>
+    /// <returns>
+    /// The <see cref="string"/>.
+    /// </returns>
+    private static string TrimFolderPath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return path;
+      }
+
+      var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      var root = Path.GetPathRoot(path);
+      if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+      {
+        // keep the separator of a drive root such as "C:\", since "C:" means the current folder of the drive
+        return root;
+      }
+
+      return trimmed.Length == 0 ? path : trimmed;
+    }
     #endregion
 
     #region Properties
